Merging forest change events always throws away the appended-children detail: the merged event reports no appended children, even when only one event was merged. In that case nothing needs reconciling, but listeners that could do a cheap append-only update are forced onto the slower changed-children path. The merged event should carry the appended-children detail through when exactly one non-null event is given. When several events are given, or the only entry is null ("everything changed"), it should keep reporting no appended-children detail as today. The other results must not change.

The class folds a sequence of `ForestChangedEventArgs<T>` into one. `TopNodesChanged` is an `Any` over the stored sequence, where a null entry counts as "changed". `ChildrenChanged` and `MetaDataChanged` are `CombinedChangedFunction<T>` instances built from the matching function of each entry, with null passed on for null entries. `ChildrenAppended` is hard-wired to return null. The class header says so, and the comment on the getter explains that null means no appended-children information is available for the merged event.

For several events that is defensible. The appended lists are positional: each one says which children were appended at the end. Splicing two such lists together would need the order of the events and the sizes of the child lists between them, and this class has neither. A null entry stands for "everything changed", so there is no append-only story to tell. But the params constructor makes it easy to wrap a single event, and the combiner is probably used wherever a caller may collect one or more events. For one event the null is pure loss: the one event already holds an exact answer, and the merge drops it for no reason.

My plan is to decide at construction time whether the sequence has exactly one entry and whether that entry is non-null. If both hold, I keep a reference to that entry, and `ChildrenAppended` returns that entry's `ChildrenAppended` on each read. In every other case the stored reference stays null and the getter returns null as before. I forward on read instead of copying the function at construction. That way the merged event asks the wrapped event at the same moment the wrapped event would have been asked directly, and a wrapped event whose property is computed on demand keeps behaving that way.

The cleaner-looking alternative is to build a combined appended function, like `CombinedChangedFunction` does for the boolean functions. That needs an `IFunction` implementation that merges positional lists, and as argued above there is no correct way to do that from these inputs alone. Another option is to pass through the only non-null entry when the others are null. That would be wrong, because a null entry means everything changed, so append-only detail from a sibling would understate the change. So I stick to the strict single-entry rule.

The check needs to enumerate the sequence. The comment on the field says the sequence is stored as given and enumerated again on every `TopNodesChanged` read, and I don't want to change that storage. The helper only takes the first two entries with `Take(2).ToList()`, which is enough to tell "exactly one" from "none" or "more than one" without walking a long sequence. The field comment must now say that the sequence is also looked at once during construction. Otherwise the comment would describe the enumeration behaviour incompletely. The class header sentence "ChildrenAppended is always null" also becomes false and needs rewording. So does the getter comment, which should say when null is still returned.

A null sequence already throws from `Select` in the constructor before my helper runs, so the helper does not have to handle it. If a caller passes a lazy sequence whose contents change after construction, the single-entry decision reflects the contents at construction time. `TopNodesChanged` still re-enumerates on every read. I note that on the field comment, since it is a real difference between the two members.

Some examples with their values. A single args `a` whose `ChildrenAppended` is some function `f`: today the merged `ChildrenAppended` is null, and afterwards it is `f`, read from `a` each time. Inputs `(a, b)`: null today and null afterwards. A single null entry, as in `new CombinedForestChangedEventArgs<T>((ForestChangedEventArgs<T>)null)`: null today and null afterwards, because the only entry means "everything changed". An empty input gives null in both cases too. `TopNodesChanged`, `ChildrenChanged` and `MetaDataChanged` are built exactly as before in all of these cases.

If the single wrapped event is itself a `CombinedForestChangedEventArgs<T>` over several events, forwarding yields that inner object's null, which is correct. If the inner object wraps exactly one event, forwarding chains through to the innermost detail, also correct. No public name changes. The only difference a caller can see is a non-null `ChildrenAppended` in the single non-null case, and that is the wanted outcome.

Tests should pin down the four cases above: a single non-null event forwards the very same function instance, two events give null, a single null entry gives null, and an empty input gives null. A further test should wrap an event whose `ChildrenAppended` value changes after construction and check that the merged event reports the current value.

@@ -2,8 +2,9 @@
  * Merges several forest change events into one. Top nodes count as changed if any input says so or
  * any input is null, which stands for "everything changed". ChildrenChanged and MetaDataChanged
  * are built as CombinedChangedFunction over each input's function, with null passed on for null
- * inputs. ChildrenAppended is always null, so appended-children detail is lost when events are
- * merged.
+ * inputs. ChildrenAppended is passed through when exactly one non-null event is given; otherwise it
+ * is null, so appended-children detail is lost when several events are merged or the only input is
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
     {
         /// <summary>
         /// The sequence is stored as given and enumerated again on every TopNodesChanged read.
+        /// It is additionally looked at once during construction (at most two entries) to decide
+        /// whether ChildrenAppended can be passed through; later changes to a lazy sequence do not
+        /// affect that decision.
         /// </summary>
         private readonly IEnumerable<ForestChangedEventArgs<T>> forestChangedEventArgses;
+
+        /// <summary>
+        /// The only input when exactly one non-null input was given, otherwise null.
+        /// Its ChildrenAppended is forwarded on every read.
+        /// </summary>
+        private readonly ForestChangedEventArgs<T> singleForestChangedEventArgs;
 
         public CombinedForestChangedEventArgs(IEnumerable<ForestChangedEventArgs<T>> forestChangedEventArgses)
         {
@@ -32,11 +42,26 @@
                 = new CombinedChangedFunction<T>(this.forestChangedEventArgses.Select(x => x == null ? null : x.ChildrenChanged));
             MetaDataChanged
                 = new CombinedChangedFunction<T>(this.forestChangedEventArgses.Select(x => x == null ? null : x.MetaDataChanged));
+            singleForestChangedEventArgs = GetSingleForestChangedEventArgs(this.forestChangedEventArgses);
         }
 
         public CombinedForestChangedEventArgs(params ForestChangedEventArgs<T>[] forestChangedEventArgses)
             : this((IEnumerable<ForestChangedEventArgs<T>>)forestChangedEventArgses)
         { }
+
+        /// <summary>
+        /// Returns the only entry when the sequence holds exactly one non-null entry, otherwise null.
+        /// A single null entry stands for "everything changed" and has no appended-children detail.
+        /// </summary>
+        private static ForestChangedEventArgs<T> GetSingleForestChangedEventArgs(
+            IEnumerable<ForestChangedEventArgs<T>> forestChangedEventArgses)
+        {
+            // Only the first two entries are needed to tell "exactly one" from "none" or "several".
+            var firstTwo = forestChangedEventArgses.Take(2).ToList();
+            if (firstTwo.Count != 1)
+                return null;
+            return firstTwo[0];
+        }
 
         #region Implementation of ForestChangedEventArgs
 
@@ -59,9 +84,15 @@
         /// </summary>
         public override IFunction<T, Pair<int, IEnumerable<T>>> ChildrenAppended
         {
-            // Returning null tells listeners no appended-children information is available for the
-            // merged event.
-            get { return null; }
+            // With exactly one non-null input its appended-children detail is still exact and is
+            // forwarded. Otherwise returning null tells listeners no appended-children information
+            // is available for the merged event.
+            get
+            {
+                return singleForestChangedEventArgs == null
+                    ? null
+                    : singleForestChangedEventArgs.ChildrenAppended;
+            }
         }
 
         /// <summary>
